The station tests only show the happy path of fetching from a nearby chest and a few refusals that all come from the player or the station. Nothing covers the chest side. Nothing checks that fetching stops once the chest runs dry, that the 30 m range from the station is honoured, or that a chest holding only things the station cannot take is ignored. A regression in any of these would take items from the wrong chest, or fail silently, and the suite would still pass. Add cases that pin down these behaviours.

The test class builds one scene in its constructor. There is a smelter at x 100 that converts copper ore and burns coal. A chest at x 105 holds three of each, and the player stands at x -50. The three tests cover a single successful fetch of ore and of fuel, the refusals caused by the bag or station state or the switch, and a cooking station that fetches fuel only once it has a fuel item. Every assertion about the chest either watches a count drop from 3 to 2 or stay at 3. So the suite never looks at what happens when the chest cannot supply anything, or when the chest is too far away.

The player is 155 m from the chest, and the first test still succeeds. So the range in the header comment must be measured from the station, not from the player. That makes distance from the station the thing worth testing, and the existing scene cannot test it because its only chest sits 5 m from its only smelter. I need a second station placed well away from the shared chest. Building a configured smelter takes three lines in the constructor: spawn it, add the copper conversion, set the coal fuel item. I want the same setup at other positions, so I pull those lines into a private helper, SpawnSmelter(float x), and have the constructor call it at 100f. The constructor's result is identical, because _copper and _coal are assigned before the call.

The first new case drains the chest. It raises m_maxOre and m_maxFuel to 10, the same values the existing test restores, so the caps cannot be what stops fetching. Three rounds of OnAddOre and OnAddFuel with an empty bag should each succeed and move one item. After them, both chest counts are 0, the queue size is 3 and the fuel is 3f. A fourth call of each must return false and leave the queue at 3 and the fuel at 3f. Today no test shows that an empty chest leads to a refusal rather than some odd success. The existing refusal cases all empty the chest check by other means, such as a full bag, a full station or the switch being off.

The second new case spawns a smelter at 200f. The shared chest is then 95 m away, far outside 30 m. With an empty bag, both calls should fail, and the chest must keep 3 copper and 3 coal. Then I add a chest at 225f holding one copper ore. That chest is 25 m from the far smelter, inside the range. OnAddOre should succeed, the near chest should drop to 0, the far smelter's queue should be 1, and the shared chest still holds 3. That last check matters. It shows the fetch came from the chest in range, not from some chest the search wrongly reached.

I avoid a chest at exactly 30 m. The lines here do not say whether the bound is inclusive, and a test that guesses would pin down something nobody decided. The distances 25 and 95 sit clearly on either side.

The third new case covers a chest that is in range but useless. A smelter at 300f gets a chest at 305f holding three stone and three tin ore. Neither item is this smelter's ore, since only copper is converted, and neither is its fuel. Both calls should fail. The stone count should stay at 3, the queue at 0 and the fuel at 0f. I keep the stone drop in a local rather than calling Item("Stone") twice, so the count compares against the same prefab that was put in. Tin ore is there on purpose: it is an ore, just not one this station accepts. That catches a fetch that matches any ore-like item instead of the conversion list.

I place the new stations at 200 and 300. Those are far from the shared scene at 100 and 105 and far from each other, so no new chest lands within 30 m of another station's search. The original smelter at 100 is 125 m from the chest at 225 and 205 m from the chest at 305, so the existing tests cannot see those chests either. They would not see them anyway, since each test gets a fresh scene from the constructor.

Taking one example under the present lines: calling OnAddOre on the smelter at 100 with an empty bag moves the shared chest's copper from 3 to 2, and the queue becomes 1. That stays true with the helper, because the helper does exactly what the three constructor lines did. In the new range case, the smelter at 200 with an empty bag and only the shared chest around returns false, and the copper stays at 3. Once the chest at 225 exists, the same call returns true, that chest's copper goes from 1 to 0, and the shared chest still reads 3.

The header comment describes the scene, so I extend it to say that some tests spawn further smelters at other positions with their own chests. No existing assertion is loosened or removed, and the three current tests keep their names and checks. The only change they see is that the constructor goes through the helper.

The new calls use only what the file already uses: Spawn, Item, Chest, Put, Count, the smelter's OnAddOre, OnAddFuel, GetQueueSize, GetFuel, m_maxOre and m_maxFuel, and Container.GetInventory. Item("TinOre") follows the same pattern as Item("Stone"), which probably creates a drop by name, so it should need nothing new from the test base.

@@ -2,7 +2,8 @@
  * Tests fetching ore and fuel from a nearby chest when a station is used with nothing in hand. The
  * constructor builds a fresh scene for each test: a smelter at x 100 that converts copper ore and
  * burns coal, and a chest 5 m away at x 105 holding three of each, well inside the 30 m default
- * range, while the player stands at x -50.
+ * range, while the player stands at x -50. Tests about range and chest contents spawn further
+ * smelters at x 200 and x 300, far from that chest, each with its own chests around it.
  */
 using Xunit;
 
@@ -21,9 +22,7 @@
         _copper = Item("CopperOre");
         _coal = Item("Coal");
         _player = Spawn<Player>("Player", -50f);
-        _smelter = Spawn<Smelter>("smelter", 100f);
-        _smelter.m_conversion.Add(new Smelter.ItemConversion { m_from = _copper });
-        _smelter.m_fuelItem = _coal;
+        _smelter = SpawnSmelter(100f);
         _chest = Chest(105f, _copper, 3);
         Put(_chest.GetInventory(), _coal, 3);
     }
@@ -43,6 +42,29 @@
         Assert.True(_smelter.OnAddFuel(_player, null));
         Assert.Equal(1f, _smelter.GetFuel());
         Assert.Equal(2, Count(_chest.GetInventory(), _coal));
+    }
+
+    [Fact]
+    public void FetchingStopsOnceTheChestRunsOut()
+    {
+        // Caps of 10 keep the station from filling up, so each of three calls takes one ore and
+        // one coal until the chest is empty and the smelter holds 3 ore and 3 fuel.
+        _smelter.m_maxOre = _smelter.m_maxFuel = 10;
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.True(_smelter.OnAddOre(_player, null));
+            Assert.True(_smelter.OnAddFuel(_player, null));
+        }
+        Assert.Equal(0, Count(_chest.GetInventory(), _copper));
+        Assert.Equal(0, Count(_chest.GetInventory(), _coal));
+        Assert.Equal(3, _smelter.GetQueueSize());
+        Assert.Equal(3f, _smelter.GetFuel());
+
+        // A fourth call finds nothing left to fetch and fails, leaving the smelter as it was.
+        Assert.False(_smelter.OnAddOre(_player, null));
+        Assert.False(_smelter.OnAddFuel(_player, null));
+        Assert.Equal(3, _smelter.GetQueueSize());
+        Assert.Equal(3f, _smelter.GetFuel());
     }
 
     [Fact]
@@ -81,6 +103,26 @@
     }
 
     [Fact]
+    public void OnlyChestsWithinRangeOfTheStationAreSearched()
+    {
+        // This smelter stands 95 m from the shared chest, far outside the 30 m range, so nothing
+        // is fetched and the chest keeps its 3 ore and 3 coal.
+        Smelter far = SpawnSmelter(200f);
+        Assert.False(far.OnAddOre(_player, null));
+        Assert.False(far.OnAddFuel(_player, null));
+        Assert.Equal(3, Count(_chest.GetInventory(), _copper));
+        Assert.Equal(3, Count(_chest.GetInventory(), _coal));
+
+        // A chest 25 m away is inside the range, so its single ore is fetched while the shared
+        // chest is left alone.
+        Container near = Chest(225f, _copper, 1);
+        Assert.True(far.OnAddOre(_player, null));
+        Assert.Equal(0, Count(near.GetInventory(), _copper));
+        Assert.Equal(1, far.GetQueueSize());
+        Assert.Equal(3, Count(_chest.GetInventory(), _copper));
+    }
+
+    [Fact]
     public void ACookingStationFetchesFuelOnlyWhenItHasAFuelItem()
     {
         CookingStation station = Spawn<CookingStation>("piece_cookingstation", 100f);
@@ -92,4 +134,28 @@
         Assert.Equal(1f, station.GetFuel());
         Assert.Equal(2, Count(_chest.GetInventory(), _coal));
     }
+
+    [Fact]
+    public void ChestsHoldingNothingTheStationTakesAreIgnored()
+    {
+        // Stone and tin ore are neither ore this smelter converts nor its fuel, so a chest in
+        // range holding only them gives nothing to fetch and keeps its contents.
+        ItemDrop stone = Item("Stone");
+        Smelter lone = SpawnSmelter(300f);
+        Container junk = Chest(305f, stone, 3);
+        Put(junk.GetInventory(), Item("TinOre"), 3);
+        Assert.False(lone.OnAddOre(_player, null));
+        Assert.False(lone.OnAddFuel(_player, null));
+        Assert.Equal(3, Count(junk.GetInventory(), stone));
+        Assert.Equal(0, lone.GetQueueSize());
+        Assert.Equal(0f, lone.GetFuel());
+    }
+
+    private Smelter SpawnSmelter(float x)
+    {
+        Smelter smelter = Spawn<Smelter>("smelter", x);
+        smelter.m_conversion.Add(new Smelter.ItemConversion { m_from = _copper });
+        smelter.m_fuelItem = _coal;
+        return smelter;
+    }
 }
